The date comparison attribute cannot express an optional date. When either property is null, the value turns into DateTime.MinValue and is compared anyway. A rule such as "End must be later than Start" therefore fails whenever End has not been filled in yet, so it cannot be used on forms where End is optional.

I'd like an opt-in named setting, `IgnoreNulls`, that makes the rule pass when either property is null and still compares normally when both hold values. The current behaviour must stay the default so existing annotations keep validating as they do today.

IsValid uses reflection to find the two named properties and passes each raw value straight into Convert.ToDateTime. Then it runs one of five comparisons. The doc comment already states that a null value becomes DateTime.MinValue, so an unset date counts as the earliest possible one. For a Nullable<DateTime> property that holds no value, GetValue returns null, and the conversion quietly produces MinValue. Nothing in the attribute can tell "not entered" apart from "the first of January, year one".

That fits a rule where the first date is expected to be earlier, such as Start LessThan End with Start null. It breaks the common case where the later date is optional. Take End GreaterThan Start with Start = 2024-03-01 and End null. Today End becomes MinValue, the test `firstDate <= secondDate` holds, and IsValid sets ErrorMessage to "End is not greater than Start" and returns false. An empty optional field gets reported as a real violation. The only way around it today is to drop the attribute and write custom validation.

I want the caller to choose this per annotation. The class allows multiple uses, and one class may hold both a mandatory pair and an optional pair. A public bool auto-property fits best because C# attribute syntax can set it as a named argument, for example `[DateCompare("End", Is.GreaterThan, "Start", IgnoreNulls = true)]`. The constructors and their parameter lists stay untouched. I considered a third constructor taking a flag, but that would double the overloads, since the two existing ones differ only by the message. It would also clash with a string argument in position four. I also considered a new Is value, but nullness has nothing to do with the direction of the comparison, and every relation would need a nullable twin. The property defaults to false, so every existing annotation keeps the MinValue behaviour exactly.

In IsValid I split the reflection lookup from the conversion. Both values are read first. If IgnoreNulls is set and either one is null, the method returns true before any conversion. Otherwise the same Convert.ToDateTime calls produce firstDate and secondDate, and the switch runs unchanged. The lookups happen before the early return on purpose. A misspelled property name should still throw from Single even when the other date is empty, so a broken annotation cannot hide behind IgnoreNulls.

Edge cases: with both values null, the flagged rule passes. Without the flag, EqualTo already passes in that case because MinValue equals MinValue, and LessThan or GreaterThan fail. With the flag, Start LessThan End where Start is null now also passes, as it did before. The only outcomes that change are the ones where a null used to cause a failure, and only when the flag is on. Non-null values of other types go through Convert.ToDateTime as before, so strings still parse or throw as they do today. Only null is treated specially; I leave DBNull and empty strings alone, since the flag promises nothing about them. If both names are the same, properties holds one element and both Single calls still succeed, as today.

The comments need updating too. The class header gains a sentence about the new setting. The IsValid doc comment currently presents the MinValue conversion as unconditional, which stops being true, so it now says the conversion applies only when the flag does not short-circuit. The new property gets its own summary that explains the default and shows the named-argument form.

For the examples: with End = null, Start = 2024-03-01 and GreaterThan, the default attribute still returns false with the built-in message, and with IgnoreNulls = true it returns true. With End = 2024-02-01 and the same Start, both settings return false with "End is not greater than Start", because neither value is null.

Tests should cover these cases. Flag off with a null End still fails GreaterThan. Flag on with a null on either side passes every Is value. Flag on with both values set gives the same verdict and message as flag off. Flag on with a misspelled property name still throws InvalidOperationException from Single.

@@ -3,6 +3,8 @@
  * converts both to DateTime, and checks that the first relates to the second as the chosen Is
  * value requires. On failure it sets ErrorMessage to the supplied message, or to one built from
  * the property names, and returns false. AllowMultiple lets a class carry several comparisons.
+ * Setting IgnoreNulls skips the comparison when either property holds null, which suits
+ * optional dates that may not be entered yet.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,14 @@
     /// Null means IsValid builds its own message from the property names.
     /// </summary>
     private string _errorMessage = null;
+
+    /// <summary>
+    /// When true, IsValid passes without comparing if either property holds null, so an
+    /// optional date that is not set yet does not fail the rule. Defaults to false, which keeps
+    /// treating null as DateTime.MinValue. Set it as a named argument, for example
+    /// [DateCompare("End", Is.GreaterThan, "Start", IgnoreNulls = true)].
+    /// </summary>
+    public bool IgnoreNulls { get; set; }
 
     public enum Is {
       GreaterThan = 0, // Later Than
@@ -47,15 +57,25 @@
 
     /// <summary>
     /// Finds each property by exact name through reflection; Single throws if a name matches no
-    /// public property. Convert.ToDateTime turns a null value into DateTime.MinValue, so an unset
-    /// date compares as the earliest possible.
+    /// public property. When IgnoreNulls is set and either value is null, the rule passes at once.
+    /// Otherwise Convert.ToDateTime turns a null value into DateTime.MinValue, so an unset date
+    /// compares as the earliest possible.
     /// </summary>
     public override bool IsValid(object value) {
       var properties = value.GetType().GetProperties()
           .Where((x => x.Name == _propertyName || x.Name == _propertyNameToCompare)).ToArray();
 
-      var firstDate = Convert.ToDateTime(properties.Where(x => x.Name == _propertyName).Single().GetValue(value, null));
-      var secondDate = Convert.ToDateTime(properties.Where(x => x.Name == _propertyNameToCompare).Single().GetValue(value, null));
+      var firstValue = properties.Where(x => x.Name == _propertyName).Single().GetValue(value, null);
+      var secondValue = properties.Where(x => x.Name == _propertyNameToCompare).Single().GetValue(value, null);
+
+      // An unset optional date is not a violation when IgnoreNulls is on. Both lookups above
+      // still run first, so a misspelled property name throws as before.
+      if (IgnoreNulls && (firstValue == null || secondValue == null)) {
+        return true;
+      }
+
+      var firstDate = Convert.ToDateTime(firstValue);
+      var secondDate = Convert.ToDateTime(secondValue);
 
       // Each case fails on the opposite of its relation. For example, LessThan fails when
       // firstDate >= secondDate, so equal dates fail LessThan and GreaterThan but pass both
